ReceiveData decides whether it may call a blocking Receive by asking HasPendingData. That method answers true whenever ReadLine has a partial line in the buffer. So while a line is only half received, the wait loop is skipped and Receive blocks with no CheckTimeouts calls, and the owner's timeouts cannot interrupt a stalled server.

Under compression, HasPendingData also reports nothing pending while inflated output is still held by the decompressor. Every socket receive should be preceded by a timeout-aware wait on that socket, and the pending-data check should count decompressed output that has not been handed out.

ReceiveData is the only place that touches the socket for reading. Its loop starts with a wait. When there is no decompressor, or the decompressor is not in NeedsOutput, it spins on HasPendingData(1000000) and calls imap.CheckTimeouts each time a poll comes back empty. Only then does it call Receive on the TLS socket or the plain socket. The point of that wait is stated in the class header: every wait polls CheckTimeouts so that the owner's timeout logic can break out by throwing. A bare Receive on a socket would block with no such chance.

HasPendingData answers a different question. It returns true as soon as bufferedCount is greater than zero, without looking at the socket. That is right for a caller asking whether anything is ready to read from this connection. It is wrong as a gate in front of Receive, because bytes sitting in buffer say nothing about whether the socket has data.

Within this file, ReadLine is where that matters. It calls ReadIntoBuffer, which calls ReceiveData and appends after bufferedCount. Take a response line that arrives in two TCP segments, "* 1 EXI" first and "STS\r\n" later. After the first read, bufferedCount is 7 and FindLineEnd returns -1, so ReadLine loops and calls ReadIntoBuffer again. ReceiveData then asks HasPendingData(1000000), gets true at once because bufferedCount is 7, and goes straight to socket.Receive. If the rest of the line is slow or never comes, that Receive blocks indefinitely and CheckTimeouts is never reached. The same happens when ReadLine has grown the buffer to hold a long line. Every read after the first partial chunk runs unguarded.

The compressed path has the same hole in a second form. In the NeedsInput branch, the inner loop receives into receiveBuffer, feeds the decompressor, and receives again if the decompressor still wants input. The wait at the top of ReceiveData only guards the first of those receives. Suppose a deflate block is split so that the first chunk is not enough to produce any output. The second Receive in that inner loop then blocks without a poll. The imap.CheckTimeouts call at the end of each iteration does not help, because it runs between receives, not while one is blocking.

HasPendingData has a gap in the other direction under compression. After a 49152-byte chunk is inflated, the decompressor can hold more output than the caller's count. FetchOutput hands out count bytes and the status stays NeedsOutput. ReceiveData itself knows this and skips its wait in that state. HasPendingData does not: with bufferedCount at 0 it polls the socket, and the socket may well be empty. The answer is false while decompressed data is ready. The owner probably uses HasPendingData to look for unsolicited server data, for example while idling. Such a caller would then sit waiting for socket traffic that already arrived and was consumed into the decompressor.

The cause of both problems is that one method serves two meanings: "can the connection give me bytes" and "will a socket Receive return without blocking". I want to split them. HasPendingData keeps its public meaning and becomes more accurate. It is true if buffer holds bytes, true if the decompressor is in NeedsOutput, and otherwise the result of polling the active socket. The socket poll moves into a small private method that picks the TLS socket when it exists and the plain socket otherwise, just as the current body does. A second private method loops on that poll with the same one-second interval and calls CheckTimeouts after each empty poll. That is the wait ReceiveData needs.

In ReceiveData, the wait moves from the top of the loop to just before each Receive. The uncompressed branch waits once before its Receive. The inner NeedsInput loop waits at the start of every iteration, so the second and later chunks of a split deflate block are awaited too. The NeedsOutput case needs no wait, as before, because FetchOutput does not touch the socket. The default case still resets and drops the decompressor and continues the loop. It then lands in the uncompressed branch, which now waits on its own. I keep the CheckTimeouts call at the end of the inner loop. Without it, a server that keeps the socket readable while the decompressor keeps asking for input would never let the timeout logic run, because the new wait only checks timeouts when a poll finds nothing.

The code suggests another fix: bypass the bufferedCount check inside HasPendingData with a parameter, or zero bufferedCount around the call. The first leaks a plumbing detail into a method the owner calls. The second is fragile and wrong if anything between the two points looks at the count. Another idea is to make ReadIntoBuffer do its own wait. That would fix only the ReadLine path and leave the compressed inner loop unguarded. Putting the wait next to each Receive covers every caller and makes the rule easy to check by eye.

Closed connections behave as before. A socket whose peer has closed polls as readable, so the wait returns and Receive yields 0. In the uncompressed branch that breaks out with received at 0. In the inner loop it breaks out with the status still NeedsInput, and the switch turns that into 0. Both lead to the existing "Connection closed by the server." message and the ImapException with ImapExceptionStatus.ConnectionClosed. A timeout still escapes as whatever CheckTimeouts throws, now also from the middle of a partial line.

For the example above, the new code handles the second ReadIntoBuffer differently. It finds nothing on the socket, so it calls CheckTimeouts about once a second until "STS\r\n" arrives or the owner's timeout throws. When the rest arrives, ReadLine proceeds as today. FindLineEnd returns 12, "* 1 EXISTS" is decoded from the first 10 bytes, and bufferedCount drops to 0.

For the compressed example, HasPendingData(0) with an empty buffer and a decompressor in NeedsOutput now returns true without polling. The next ReadBytes reaches ReceiveData, which fetches from the decompressor as it already does. The added check is a plain status read, with no socket call and no side effects.

Nothing else in the class depends on the old combined behaviour. WaitForCompletion for the connect, StartTls, SetTlsDebug and the send side are untouched. The constructor call and the SetTlsDebug and Close calls the owner makes keep their signatures and results. HasPendingData keeps its name, signature and internal visibility. I also update the comments that describe the reading path: the class header, the summaries on HasPendingData, ReadIntoBuffer and ReceiveData, and the note on the inner receive loop. They should say that every receive now waits on the socket itself.

A test should use a fake ISocket whose Receive blocks and whose Poll returns false. It should feed a partial line first and then call ReadLine. The expectation is that CheckTimeouts runs repeatedly and an exception thrown from it surfaces from ReadLine. Today the call hangs in Receive. A second test should have the fake deliver a deflate stream in two pieces, the first too short to produce output, and assert the same about the second receive. A third should leave output in the decompressor after a small ReadBytes and check that HasPendingData(0) is true while the socket poll reports false.

@@ -2,7 +2,8 @@
  * Opens a socket through a factory, which falls back to NetProxy and is always wrapped with the
  * owner's logger, and then acts as the byte transport for the Imap owner. Reads go through
  * ReceiveData, which uses the TLS socket once StartTls has succeeded and the plain socket
- * otherwise, and which inflates data after InitializeCompression. ReadLine and ReadBytes share one
+ * otherwise, waits for that socket itself to become readable before every receive, and which
+ * inflates data after InitializeCompression. ReadLine and ReadBytes share one
  * growing buffer, and bytes already buffered there are always used before more are taken from the
  * socket. Writes go through SendBytes, which deflates with a sync flush when compression is on,
  * and then through SendRaw. Every wait polls imap.CheckTimeouts so that the owner's timeout logic
@@ -275,14 +276,30 @@
 		}
 
 		/// <summary>
-		/// Buffered bytes count as pending without looking at the socket; otherwise the active
-		/// socket is polled for readability for up to microSeconds.
+		/// Reports data that can be read without waiting: bytes already in buffer and output that
+		/// the decompressor holds but has not handed out yet count as pending without looking at
+		/// the socket; otherwise the active socket is polled for readability for up to
+		/// microSeconds.
 		/// </summary>
 		internal bool HasPendingData(int microSeconds)
 		{
 			if (bufferedCount > 0)
 				return true;
 
+			// Inflated output can remain in the decompressor after an earlier receive even when
+			// nothing more is waiting on the socket.
+			if (decompressor != null && decompressor.Status == CompressorCodecStatus.NeedsOutput)
+				return true;
+
+			return PollSocket(microSeconds);
+		}
+
+		/// <summary>
+		/// Polls only the active socket, the TLS socket once StartTls has succeeded and the plain
+		/// socket otherwise; bytes in buffer and in the decompressor are not considered.
+		/// </summary>
+		private bool PollSocket(int microSeconds)
+		{
 			if (tlsSocket != null)
 			{
 				return tlsSocket.Poll(microSeconds, SocketSelectMode.SelectRead);
@@ -292,8 +309,22 @@
 		}
 
 		/// <summary>
+		/// Blocks until the active socket is readable, calling CheckTimeouts after every poll of up
+		/// to one second that finds nothing, so that the Receive that follows cannot block without
+		/// the owner's timeout logic getting a chance to throw.
+		/// </summary>
+		private void WaitForSocketData()
+		{
+			while (!PollSocket(1000000))
+			{
+				imap.CheckTimeouts();
+			}
+		}
+
+		/// <summary>
 		/// Appends after the bytes already buffered, so the caller must make sure that free space
-		/// remains, as ReadLine does by growing the buffer.
+		/// remains, as ReadLine does by growing the buffer. Bytes already buffered do not skip the
+		/// wait for the socket, so a partly received line is still read under the owner's timeouts.
 		/// </summary>
 		public int ReadIntoBuffer()
 		{
@@ -367,24 +398,20 @@
 
 		/// <summary>
 		/// Returns a positive count or throws ImapException with ConnectionClosed when a receive
-		/// yields 0 bytes.
+		/// yields 0 bytes. Every socket Receive is preceded by a wait on that socket alone, while
+		/// output already held by the decompressor is fetched without waiting.
 		/// </summary>
 		private int ReceiveData(byte[] destination, int offset, int count)
 		{
 			int received;
 			while (true)
 			{
-				// Wait for data unless decompressed output is already available
-				if (decompressor == null || decompressor.Status != CompressorCodecStatus.NeedsOutput)
-				{
-					while (!HasPendingData(1000000))
-					{
-						imap.CheckTimeouts();
-					}
-				}
-
 				if (decompressor == null)
 				{
+					// Wait on the socket itself; bytes that ReadLine keeps in buffer say nothing
+					// about whether this Receive would block.
+					WaitForSocketData();
+
 					if (tlsSocket != null)
 					{
 						received = tlsSocket.Receive(destination, offset, count, SocketFlags.None);
@@ -403,12 +430,15 @@
 
 				// Feeds compressed chunks until the decompressor can produce output or the socket
 				// returns 0 bytes, in which case the status stays NeedsInput and the switch below
-				// turns the result into 0.
+				// turns the result into 0. Each chunk is awaited separately, because one chunk may
+				// leave the decompressor still asking for more input.
 				if (decompressor.Status == CompressorCodecStatus.NeedsInput)
 				{
 					// Get input and process it
 					while (true)
 					{
+						WaitForSocketData();
+
 						if (tlsSocket == null)
 						{
 							received = socket.Receive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None);
